CreateSubSiteUrl only understands a subsite given as a path relative to the site. When the configured subsite is the full web address, which is what people get when they copy it from the browser, the result is the site URL with a second complete URL glued onto its end, and that leads nowhere. A full http or https address at or below the site should give the same URL as the matching relative path, ignoring any query or fragment. A full address that does not belong to the site should be refused with an ArgumentException. Relative paths must keep giving exactly what they give today.

CreateSubSiteUrl does very little with its second argument. It normalizes the site URL, makes sure it ends with a slash, strips a leading slash from subSitePath and joins the two strings. Nothing asks whether subSitePath is really a path. The parameter's documentation says it is relative, but the type is a plain string, and SharePointListDriver hands over dataConnector.Subsite next to dataConnector.SiteUrl. Those are probably connector settings typed in by a person, and next to a field that takes a full URL, pasting a second full URL is an easy thing to do.

Take the site https://server/sites/team and the subsite https://server/sites/team/hr?web=1. Today the site becomes https://server/sites/team/ and the subsite is left alone because it does not start with a slash, so the caller gets https://server/sites/team/https://server/sites/team/hr?web=1. No exception marks the mistake, so it can only surface later, when something requests that URL. With the new behaviour the same input gives https://server/sites/team/hr, which is also what the plain path hr gives before and after.

The approach is to recognise a full address, reduce it to the part below the site, and let the existing join do the rest. I prefer that to returning the pasted address directly. The result then always starts with the configured site URL, in the configured casing, and there is still a single place where the final string is put together. It also forces the question of whether the address belongs to the site at all.

Uri.TryCreate with UriKind.Absolute does the recognising, but it is not enough alone. On Unix-like systems a rooted path such as /hr parses as an absolute file address, and the documentation explicitly allows a leading slash. So I also require the scheme to be http or https; everything else continues down the relative route untouched. A null or empty value makes TryCreate return false, so those inputs reach RemoveIfStartsWith just as they do now.

For the comparison I want both sides in the same form. Normalize already drops the query and fragment, because it asks only for scheme, user info, host, port and path, and it unescapes the result. I split it so that a parsed Uri can go through the same component selection, and the string version simply parses and delegates. A pasted My%20Site therefore ends up as My Site, matching how the site URL itself is treated. A relative My%20Site is still appended verbatim, since I leave that route alone.

The prefix check runs against the site URL after the slash has been appended. That matters for siblings: https://server/sites/teamwork begins with https://server/sites/team but not with https://server/sites/team/, so it is correctly seen as outside. The reverse trap is the site's own address without a trailing slash, which would fail the same prefix check, so it is compared separately with a slash added and yields an empty path. The result is then just the site URL with its slash. I ignore case in both comparisons, because SharePoint does not distinguish URLs by case.

An address outside the site has no sensible answer. Joining it yields the broken string described above, and following it would silently connect to somewhere other than the configured site. I throw an ArgumentException naming subSitePath, and the helper signals the mismatch with null so that the exception comes from the method whose parameter it names. This is a visible change for a caller passing such a value, but what it got before was unusable. A different scheme or port counts as outside too, which is strict but easy to explain.

I considered treating server-relative paths like /sites/team/hr the same way, and decided against it. For a site at /test, the subsite /test/x may legitimately mean a child that is also called test, and today it yields /test/test/x. Nothing in the string settles which was meant, whereas a full address is unambiguous. I also do not try to cut page names out of a pasted address; it has to be the address of the subsite itself, and the documentation should say so.

Tests should pin the relative forms hr, /hr and an empty string to their current results, then the full address with and without a query, with different casing and with a trailing slash, which is kept just as it is for hr/. The site's own address should be covered with and without its slash. The teamwork sibling, another host and another scheme should each raise ArgumentException. Running the /hr case on a Unix-like system is worthwhile, since that is where the scheme check earns its place.

@@ -9,12 +9,21 @@
     /// </summary>
     /// <remarks>This helper class simplifies working with SharePoint URLs by offering normalization and
     /// concatenation utilities commonly needed when integrating with SharePoint APIs. All methods are thread-safe and
-    /// can be used without instantiating the class.</remarks>
+    /// can be used without instantiating the class. A subsite can be given either by its path relative to the site or
+    /// by its full web address.</remarks>
     public static partial class SharePointUriHelper
     {
         private static string Normalize(string siteUrl)
         {
-            return new Uri(siteUrl).
+            return Normalize(new Uri(siteUrl));
+        }
+
+        /// <summary>
+        /// Returns the unescaped address without its query and fragment.
+        /// </summary>
+        private static string Normalize(Uri address)
+        {
+            return address.
                 GetComponents(
                 UriComponents.Scheme |
                 UriComponents.UserInfo |
@@ -28,12 +37,21 @@
         /// Creates the absolute URL for a subsite by combining the specified site URL with a subsite path.
         /// </summary>
         /// <param name="siteUrl">The base URL of the SharePoint site to which the subsite path will be appended.</param>
-        /// <param name="subSitePath">The relative path of the subsite to add to the base site URL. The path may start with a forward slash ('/').</param>
-        /// <returns>A string containing the absolute URL of the subsite, constructed from the base site URL and subsite path.</returns>
+        /// <param name="subSitePath">The relative path of the subsite to add to the base site URL. The path may start with a forward slash ('/').
+        /// The full http or https address of the subsite is accepted as well; its query and fragment are ignored.</param>
+        /// <returns>A string containing the absolute URL of the subsite, constructed from the base site URL and subsite path.
+        /// When <paramref name="subSitePath"/> is the address of the site itself, the site URL is returned with a trailing slash.</returns>
+        /// <exception cref="ArgumentException"><paramref name="subSitePath"/> is a full web address that is neither the site nor below it.</exception>
         public static string CreateSubSiteUrl(string siteUrl, string subSitePath)
         {
             siteUrl = Normalize(siteUrl);
             siteUrl = siteUrl.AppendIfNotEndsWith("/");
+
+            if (Uri.TryCreate(subSitePath, UriKind.Absolute, out var subSiteAddress) && IsWebAddress(subSiteAddress))
+            {
+                subSitePath = GetPathBelowSite(siteUrl, subSiteAddress)
+                    ?? throw new ArgumentException("The subsite address must lie below the site address.", nameof(subSitePath));
+            }
 
             subSitePath = subSitePath.RemoveIfStartsWith("/");
 
@@ -80,5 +98,32 @@
 
             return libraryPath + "/" + path.RemoveIfStartsWith("/");
         }
+
+        /// <summary>
+        /// Tells whether an absolute address uses http or https.
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            // On Unix-like systems a path such as "/hr" parses as an absolute file address, so the scheme decides.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Returns the part of a full address that follows the site URL, or null if the address is outside the site.
+        /// The site URL must be normalized and end with a slash.
+        /// </summary>
+        private static string? GetPathBelowSite(string siteUrl, Uri subSiteAddress)
+        {
+            var address = Normalize(subSiteAddress);
+
+            // The address of the site itself may come without the trailing slash.
+            if (string.Equals(address.AppendIfNotEndsWith("/"), siteUrl, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // The trailing slash of the site URL keeps out siblings that only share the start of the name.
+            return address.StartsWith(siteUrl, StringComparison.OrdinalIgnoreCase)
+                ? address.Substring(siteUrl.Length)
+                : null;
+        }
     }
 }
